Cancelling a chart caching request only makes the wait end with false. The off-screen page is still created, or carries on loading and running its scripts, using data and memory nobody wants. Cancellation should also abandon the page: stop and free one already loading or loaded, and never start one not yet begun. A token cancelled from the outset should end the wait with false promptly too.

Today cancellation is only a matter of reporting. The polling loop sees the cancelled token, calls PageFinished, and per its own comment Wait resolves with false within about half a second. Nothing there touches _webView, so the page goes on loading. The callback that LoadUrl posts has the same gap: its first statement creates a WebView without looking at the token, so a request cancelled before the UI thread gets to it still starts a full load.

There is a second hole in how the loop is started. Task.Run receives _cancellationToken as well, and a token that is already cancelled at that moment means the delegate never runs, so PageFinished is not reached from here. Suppose the token is cancelled before construction: at present a later LoadUrl builds the WebView anyway, and Wait probably depends on the page's own callbacks to settle. With the delegate started without the token, the while condition is false at once, PageFinished runs straight away, and the posted setup returns before creating anything. Now suppose cancellation comes 1200 ms into a load. The loop notices at roughly 1500 ms in both versions and Wait gives false, but now the WebView is also stopped and destroyed.

I put the release at the end of the existing loop instead of registering a callback on the token. The loop is already the one place that reacts to cancellation, and a registration would bring its own lifetime to manage. A WebView may only be used on the UI thread, so the release is posted through Application.SynchronizationContext, just as the setup is. StopLoading alone is not enough, because JavaScript already running in the page could continue, so Destroy follows it and the field is cleared.

Order matters in two places. PageFinished comes before the release, so that any callback provoked by StopLoading arrives after Wait is settled; WebViewClientCacheHelper turns load errors into PageError, and a cancelled request should not end as a fault because of our own abort. On the UI thread, the setup and the release cannot interleave. If the setup ran first, the release finds a WebView; if the release ran first, the token is already cancelled and the setup returns, which is why the release must accept a null _webView. A page that finished before cancellation is freed too. Its result has already been given, so that only ends leftover work, though any resources the page was still fetching are no longer cached.

WebViewCacheHelperFactory passes the same constructor arguments as before, and an uncancelled load follows the same path. Tests should pin down that a token cancelled before construction yields false without LoadUrl being needed, that cancelling before the posted setup creates no WebView, and that cancelling mid-load yields false rather than an exception and leaves the WebView destroyed. The last two need a device or emulator, since they rest on the real UI thread.

@@ -47,14 +47,38 @@
             await Task.Run(async () =>
             {
                 // Polls every 500 ms, so Wait resolves with false up to half a second after
-                // cancellation if the page has not finished first.
+                // cancellation if the page has not finished first. The token is not handed to
+                // Task.Run, because one that is already cancelled would keep this from running.
                 while (!_cancellationToken.IsCancellationRequested)
                 {
                     await Task.Delay(500).ConfigureAwait(false);
                 }
 
+                // Wait is settled first, so that callbacks caused by stopping the page cannot
+                // turn the cancellation into an error.
                 PageFinished();
-            }, _cancellationToken).ConfigureAwait(false);
+                ReleaseWebView();
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops the page and frees its WebView after cancellation. Posted to the UI thread, like
+        /// the setup in LoadUrl, so the two never overlap.
+        /// </summary>
+        private void ReleaseWebView()
+        {
+            Application.SynchronizationContext.Post((state) =>
+            {
+                // Nothing to release if the token was cancelled before the page was set up.
+                if (_webView == null)
+                {
+                    return;
+                }
+
+                _webView.StopLoading();
+                _webView.Destroy();
+                _webView = null;
+            }, null);
         }
 
         public void LoadUrl(bool isLive)
@@ -64,6 +88,13 @@
             // begins.
             Application.SynchronizationContext.Post((state) =>
             {
+                // Cancelled before the UI thread got here: the polling settles Wait, and no page
+                // is loaded.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _webView = new WebView(_context);
 
                 var settings = _webView.Settings;
